On the CSV restore page, each column's default target field comes only from its position: the first column gets the first field, the second gets the second. A file whose headers name our fields in another order therefore starts out wrongly paired, and the user has to fix every row or restores data into the wrong fields.

Rows should start on the field their header names. If the names show a different order, unrecognised columns should start with no field. Otherwise the positional defaults stay. Files with more columns than fields must also load, with the surplus columns unassigned.

FillCSVField copies the headers and counts from 1. The counter is used twice per row: it becomes SelectedIndex, and it goes to FillSSPList to decide which entries are disabled. The header text itself only lands in CSVField, which GetCSVMapSetting later copies into CSVHeaderItem. Nothing compares it with the field names, so the default pairing is purely a matter of column order.

That works for a file laid out exactly like the field list and fails for anything else. Entry 0 is the "no item selected" choice, entry 1 is MNU_Group and entry 2 is MNU_LastName. Suppose those two texts read "Group" and "Last name", and a file has the headers "Last name" and "Group". Today the first row gets 1 and the second gets 2, so surnames are aimed at the group field and groups at the surname field, although both headers say plainly what they are. With name matching the rows start on 2 and 1.

There is a second fault in the same counter: it has no upper bound. The list has 225 entries, indexes 0 to 224. With 225 columns the last row gets SelectedIndex 225, which has no entry, and GetCSVMapSetting then fails when it reads SSPFields at that index. With 226 columns the failure comes sooner, because the disabling loop reaches list[225] and throws. The background work stops there, before the collection swap and the flag reset, so the page stays busy. Since I am deciding defaults anyway, a column past the end of the list should simply start at 0.

The main question is what to do with a header that matches nothing. Always falling back to position is risky once other columns have moved: the positional field may already belong to a column matched by name, or may just be wrong. Always falling back to 0 is also bad, because a file in list order with one reworded header, or with headers in another language, would lose defaults that are right today.

So I let the matches themselves decide. If every recognised header already stands at the position of its own field, the file gives no evidence of another order, and all columns keep their positional default. If at least one recognised header points to a different position, the layout is not ours, and only the matches are used. When nothing is recognised there is no contradiction either, so those files get what they get now, apart from the bound at the end of the list.

Two more examples show the rule. "Group" and "Shoe size" give 1 and 2 today and still give 1 and 2, because the one match agrees with its position. "Last name", "Shoe size" and "Group" give 1, 2 and 3 today; they now give 2, 0 and 1. The unknown column starts unassigned instead of being guessed into the surname field, which the first column already holds.

The comparison should tolerate how headers get rewritten by spreadsheet tools, without becoming fuzzy. I drop white space, punctuation, control and format characters, and fold case, on both sides. "last_name" then equals "Last name", and an invisible mark or stray quotes around the first header do no harm. Digits stay, so slot 1 and slot 11 of a repeated field remain distinct. I avoid substring or similarity matching, because a wrong guess here sends contact data to the wrong place. A null header counts as empty, and an empty header never matches.

Two entries could end up with the same text in some language, and a file could repeat a header. Each column therefore takes the first entry of that name which no earlier column has taken. A repeated header with only one matching entry leaves its second column unmatched, so no field is ever the default of two columns.

The disabled entries have to follow the same decision. At present row n disables entries 1 to n-1, which are exactly the defaults of the earlier rows. That is the meaning worth keeping: an entry is disabled when an earlier row starts on it. If I left the range check alone, the second row of the swapped example would start on entry 1 while that very entry was marked not selectable. Collecting the taken indexes as rows are built gives entry 2 disabled there, and for positional files it gives the same set as today. Index 0 never goes into that set, so any number of rows can start unassigned.

FillSSPList is public, so its signature and results should stay. It can translate its argument into the range from 1 up to selectedIndex minus 1 and hand that to a private builder that accepts any set of indexes. The subtraction needs a floor at zero, since Enumerable.Range rejects a negative count where the present loop simply does nothing for 0. The entry order is not touched, because GetCSVMapSetting stores the chosen position as SSPHeaderIndex.

For the names to compare against, I read StrItem from one list made by that same builder. A separate table of names would be a second copy of a long sequence whose order matters, and the two could drift apart. The cost is one extra list per fill, on the background task, next to one list per column already. The builder yields the texts in the current display language, so a file with headers in another language is probably not recognised and keeps the positional defaults.

The defaults must be known for all columns before the first row is made, since a late header can reveal that the order differs and so change an early unknown column. That is why the choice is a separate pass over the headers rather than something decided inside the row loop. The rest of the flow, from the busy flag to the events, has no reason to change.

The page's base class is bound to this view model type and the shell page obtains it from a DataContext; neither depends on how defaults are chosen. What still has to be checked is whether any code on the page assumes that a row's SelectedIndex equals its position when it refreshes the disabled entries after a user's choice. Such an assumption probably already breaks as soon as the user picks another field, but it deserves a look.

Tests should pin the swapped pair giving 2 and 1, the three-column case giving 2, 0 and 1, and wholly unknown headers giving 1, 2, 3. They should also cover a repeated header, a header differing only in case and punctuation, and the disabled entries of the second row in the swapped case. A file with 226 columns should finish loading with its last two rows at 0, and GetCSVMapSetting should return 226 settings for it. FillSSPList called with 0, 1 and 3 should disable nothing, nothing, and entries 1 and 2.

@@ -3,9 +3,10 @@
  * target contact field chosen from a drop-down list. Initialize fills the page texts and a
  * language list whose default entry matches the current culture. A caller sets CSVHeaderFields and
  * then calls FillCSVField, which builds one CSVItems row per header on a background task and
- * publishes RestoreAvailableEvent before and after the work. GetCSVMapSetting later turns the
- * selections in those rows into CSVMappingSetting records. A helper picks a text encoding for a
- * file by checking it for a UTF-8 byte order mark.
+ * publishes RestoreAvailableEvent before and after the work. A row starts on the field its header
+ * names, or on the field at its own position when the headers show no other order.
+ * GetCSVMapSetting later turns the selections in those rows into CSVMappingSetting records. A
+ * helper picks a text encoding for a file by checking it for a UTF-8 byte order mark.
  */
 using Microsoft.UI.Dispatching;
 using SmartSwitchApp.Core.Models;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Header names of the CSV file; FillCSVField reads this and needs it set beforehand, since
-        /// it is not checked for null.
+        /// it is not checked for null. The texts are compared with the field names to choose the
+        /// default selection of each row.
         /// </summary>
         public List<string> CSVHeaderFields { get; set; }
 
@@ -168,6 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the default field index of every column, with 0 meaning no field. Headers that
+        /// name a field decide whether the file follows the order of the field list; only when
+        /// they show a different order do the unrecognised columns start without a field.
+        /// </summary>
+        private int[] GetDefaultFieldIndexes(string[] headers)
+        {
+            List<string> names = CreateSSPList(Enumerable.Empty<int>())
+                .Select(field => NormalizeFieldName(field.StrItem))
+                .ToList();
+            var matched = new int[headers.Length];
+
+            for (int column = 0; column < headers.Length; column++)
+            {
+                string header = NormalizeFieldName(headers[column]);
+                if (header.Length > 0)
+                {
+                    // The search skips entry 0, so the default value 0 can only mean "no match".
+                    // An entry taken by an earlier column is passed over, which keeps repeated
+                    // headers from sharing one field.
+                    matched[column] = Enumerable.Range(1, names.Count - 1)
+                        .FirstOrDefault(index => names[index] == header && !matched.Contains(index));
+                }
+            }
+
+            // Column 0 belongs to entry 1 in list order, so a match anywhere else than column + 1
+            // shows that the file has an order of its own.
+            bool isReordered = matched.Where((index, column) => index != 0 && index != column + 1).Any();
+            if (isReordered)
+            {
+                return matched;
+            }
+
+            // Columns beyond the last field have no entry at their position and get no field.
+            return Enumerable.Range(1, headers.Length)
+                .Select(position => position < names.Count ? position : 0)
+                .ToArray();
+        }
+
         public void FillCSVField()
         {
             // The busy flag and the "not available" event are sent on the calling thread before
@@ -188,21 +229,25 @@
                 // ToArray copies the headers, so later changes to CSVHeaderFields do not affect a
                 // build that is already running.
                 var fields = CSVHeaderFields.ToArray();
-                // Counting from 1 gives each column a default field in order: the first column
-                // defaults to entry 1, the second to entry 2, and so on, with entry 0 meaning no
-                // field.
-                int i = 1;
+                // The defaults of all columns are settled before any row is built, because a later
+                // header can change what an earlier, unrecognised column starts on.
+                int[] defaultIndexes = GetDefaultFieldIndexes(fields);
+                var takenIndexes = new HashSet<int>();
                 var ListCSVItem = new List<CSVItems>();
-                foreach (var item in fields)
+                for (int i = 0; i < fields.Length; i++)
                 {
                     ListCSVItem.Add(new CSVItems()
                     {
-                        CSVField = item,
-                        SSPFields = FillSSPList(i),
-                        SelectedIndex = i
+                        CSVField = fields[i],
+                        SSPFields = CreateSSPList(takenIndexes),
+                        SelectedIndex = defaultIndexes[i]
                     });
 
-                    i++;
+                    // Entry 0 is never taken, so any number of rows can start without a field.
+                    if (defaultIndexes[i] != 0)
+                    {
+                        takenIndexes.Add(defaultIndexes[i]);
+                    }
                 }
 
                 // The collection swap, the flag reset and the "available" event all happen on the
@@ -227,10 +272,21 @@
         /// </summary>
         public ObservableCollection<CSVComboBoxItems> FillSSPList(int selectedIndex)
         {
+            // Entries before the default position are marked not selectable. For example, with
+            // selectedIndex 3, entries 1 and 2 are disabled, while entry 0 and entries 3 onward
+            // remain available.
+            return CreateSSPList(Enumerable.Range(1, Math.Max(0, selectedIndex - 1)));
+        }
+
+        /// <summary>
+        /// Builds the full field list and marks the entries at takenIndexes as not selectable.
+        /// </summary>
+        private ObservableCollection<CSVComboBoxItems> CreateSSPList(IEnumerable<int> takenIndexes)
+        {
             var list = new ObservableCollection<CSVComboBoxItems>();
 
-            // Index 0 is the "no item selected" choice; the disabling loop at the end starts at 1,
-            // so this entry always stays selectable.
+            // Index 0 is the "no item selected" choice; callers never pass it as taken, so this
+            // entry always stays selectable.
             list.Add(new CSVComboBoxItems(ResourceExtensions.GetLocalized("MNU_NoItemSelected")));
             list.Add(new CSVComboBoxItems(ResourceExtensions.GetLocalized("MNU_Group")));
             list.Add(new CSVComboBoxItems(ResourceExtensions.GetLocalized("MNU_LastName")));
@@ -358,12 +414,9 @@
             list.Add(new CSVComboBoxItems(ResourceExtensions.GetLocalized("MNU_Manager")));
 
 
-            // Entries before the default position are marked not selectable. For example, with
-            // selectedIndex 3, entries 1 and 2 are disabled, while entry 0 and entries 3 onward
-            // remain available.
-            for (int i = 1; i < selectedIndex; i++)
-            {
-                list[i].IsSelectable = false;
+            foreach (int index in takenIndexes)
+            {
+                list[index].IsSelectable = false;
             }
 
             return list;
@@ -393,6 +446,30 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reduces a header or field name to the characters that identify it, so that differences
+        /// in case, spacing and punctuation do not prevent a match. Digits are kept because they
+        /// tell numbered fields apart.
+        /// </summary>
+        private static string NormalizeFieldName(string name)
+        {
+            var builder = new StringBuilder();
+
+            foreach (char c in name ?? string.Empty)
+            {
+                // The format category covers invisible marks, such as a byte order mark left in
+                // front of the first header.
+                bool isIgnored = char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsControl(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                if (!isIgnored)
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
